The internal wiring comparison has three problems. It decides whether two pins are wired differently with one check, then builds the identical, added and missing lists with a second check that treats repeated pins differently. As a result a signal can be flagged as different while its diff shows nothing added or missing. The check also sorts the signals' own connection arrays in place, so comparing channels can reorder live frame data. Finally, the order of the reported names depends on that side effect. The fix should compare each pin's wiring once, treat duplicate connections consistently, leave the signals untouched, and report names ordered by pin Id.

Today each matched pin goes through two separate algorithms. EqualsWiring decides whether the wiring differs. It compares the lengths of the two Connected arrays, and when the lengths are equal it sorts both sides by Pin.Id and compares them position by position with Pin.Equals. Only if that reports a difference does CalculateDetailedDiffs run. It builds the identical and missing lists by searching the compare side with Array.Find for each reference connection. It builds the added list by starting from a copy of the compare connections and removing every one whose pin turns up anywhere on the reference side.

The two passes do not agree on what a match is. EqualsWiring treats connections as a multiset: position by position after sorting, so each connection pairs with exactly one on the other side. CalculateDetailedDiffs treats them as a set: a reference connection counts as identical if any compare connection has the same pin, however many times that pin has already been matched.

Take a reference signal connected to A, A, B and a compare signal connected to A, B, B. The counts are both three. After sorting, position one holds A against B, so EqualsWiring says the wiring differs. CalculateDetailedDiffs then finds a compare A for both reference A entries and a compare B for the reference B. Everything is identical and missing stays empty. Every compare connection has a pin on the reference side, so added ends up empty too. The signal diff receives A, A, B as identical and nothing else. It claims a difference and shows none.

There is a second, smaller inconsistency. EqualsWiring compares pins with Pin.Equals, while CalculateDetailedDiffs compares them with the == operator. Whether these agree depends on how the pin type is defined, which lives elsewhere. If the operator is not overloaded, the detailed pass could be doing a reference comparison while the decision pass does a value comparison. I would rather the file rely on a single notion of pin equality, and Pin.Equals is the one already used for the decision.

The third problem is SortConnected. It takes the array that Connected returns and calls Array.Sort on it in place, and its own comment says so. If the signal hands out its internal array, which is probably the case for a plain array property, then running a compatibility check reorders the connections of both the reference and the compare signal. A read-only comparison should not do that. The side effect also leaks into the output. EqualsWiring runs before CalculateDetailedDiffs and sorts only when the counts are equal, so the detailed lists come out in pin Id order when the arrays are shared and the counts match, and in original wiring order when Connected returns a copy.

I want one pass that produces everything. CalculateDetailedDiffs will work on sorted copies of both Connected arrays. It keeps a bool array recording which compare connections have already been paired. For each reference connection in pin Id order, a small helper finds the first unpaired compare connection whose Pin equals the reference pin. If there is one, it is marked as paired and the reference connection goes to identical. If there is none, the reference connection goes to missing. Afterwards every compare connection still unpaired goes to added, in sorted order. The wiring differs exactly when missing or added is non-empty, and that flag comes back through an out parameter alongside the WiringResult.

I considered keeping EqualsWiring as a fast pre-check and only fixing the detailed pass. That still leaves two definitions of a match that must be kept in sync by hand. A one-to-one pairing already answers the yes-or-no question: two multisets of pins are equal exactly when pairing leaves nothing over on either side. So EqualsWiring goes away entirely. Its inverted name, true when the wiring differs, was a trap anyway.

I also considered keying a dictionary or HashSet by pin. The pin type is defined outside this file, and I have no guarantee that its GetHashCode matches its Equals. Pin.Id is a string and would hash safely, but using it as identity would quietly replace the Pin.Equals semantics the decision uses today. A linear search with Pin.Equals keeps the current notion of equality. It is quadratic like the existing Array.Find loops, and a pin rarely has more than a handful of connections, so that cost does not matter.

SortConnected stays, but it clones the Connected array before sorting. The sort key and comparer stay exactly as they are, string.Compare on Pin.Id. The signals' own arrays are never touched, and the result lists always come out in pin Id order. In the common case where the arrays were shared and the counts matched, that is the order callers already saw. Where Connected returned a fresh array each time, the order was the original wiring order and now becomes pin Id order. The task states this explicitly.

With the new lines, the A, A, B against A, B, B example pairs reference A with the first compare A. The second reference A finds no unpaired A, so it is missing. Reference B pairs with the first compare B, and the second compare B is left over as added. The signal diff then lists identical A and B, missing A and added B, and differ is true because the missing and added lists are non-empty. For a reference wired to B, A and a compare wired to A, B, both sorted copies read A, B. Everything pairs, differ is false and nothing is filled in. This matches today's result, except that neither signal's array is reordered afterwards.

CompareConnected now always computes the WiringResult and adds the three lists only when differ is set. For inputs without duplicate pins this gives the same outcome as before. The old EqualsWiring check and the new pairing then agree on whether a difference exists, and the old set-based lists agree with the pairing lists. CompareChannels is unchanged. It still creates a signal diff named after the compare-side signal for every pin present on both channels, including empty ones, so IOChannelCompare, which constructs this class, sees the same shape of result.

Edge cases: an empty Connected on one side makes everything on the other side added or missing, as before. Empty on both sides pairs nothing, reports no difference and leaves the signal diff empty. A null Connected array would fail in Clone just as it failed in the old length comparison, so no new failure appears there. Array.Sort is not stable, but two connections with the same Pin.Id are interchangeable for pairing purposes. Only the order of equal-Id names within the output could shift, and it could already shift before.

The file header needs to describe the one-to-one pairing, the pin Id ordering of the reported names and the fact that connection arrays are left alone. The comments inside CompareConnected and SortConnected currently describe the inverted EqualsWiring result and the in-place sort, and both must be rewritten to match the new behaviour.

A test should pin down four things. First, the duplicate case above yields identical A and B, missing A and added B. Second, reordered but equal wiring produces an empty signal diff. Third, after a comparison the reference and compare Connected arrays are still in their original order. Fourth, the added and missing names are reported in pin Id order even when the signals list their connections out of order.

@@ -1,9 +1,11 @@
 /*
  * Compares what each pin of a reference channel is wired to with the same pin on the compare
  * channel. For each reference signal whose pin also exists on the compare channel, a signal diff
- * is created on the channel diff. It is filled with identical, added and missing connected signal
- * names only when the connected pins differ. Reference signals whose pin is absent on the compare
- * channel are skipped.
+ * is created on the channel diff. Connections are paired one to one by pin, so a pin listed twice
+ * on one side needs two entries on the other side. The signal diff is filled with identical, added
+ * and missing connected signal names, each ordered by pin Id, only when the pairing leaves an
+ * added or missing connection. The connection arrays of the signals are never reordered.
+ * Reference signals whose pin is absent on the compare channel are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,87 +41,78 @@
             }
         }
 
-        private static WiringResult CalculateDetailedDiffs(ISignal referenceSignal, ISignal compareSignal)
+        private static WiringResult CalculateDetailedDiffs(ISignal referenceSignal, ISignal compareSignal, out bool differ)
         {
             List<ISignal> identicalConnectedSignals = new List<ISignal>();
             List<ISignal> missingConnectedSignals = new List<ISignal>();
-            // The added list starts as all compare-side connections and loses each one whose pin
-            // also appears on the reference side.
-            List<ISignal> addedConnectedSignals = new List<ISignal>(compareSignal.Connected);
+            List<ISignal> addedConnectedSignals = new List<ISignal>();
 
-            foreach (ISignal signalConnected in referenceSignal.Connected)
+            ISignal[] referenceConnected = SortConnected(referenceSignal);
+            ISignal[] compareConnected = SortConnected(compareSignal);
+            // Each compare-side connection can be paired with at most one reference-side connection.
+            bool[] matched = new bool[compareConnected.Length];
+
+            foreach (ISignal signalConnected in referenceConnected)
             {
-                // For example, a reference connected to pins A and B and a compare connected to B
-                // and C gives identical B (the reference-side signal), missing A and added C.
-                var foundSignal = Array.Find(compareSignal.Connected, signal => signalConnected.Pin == signal.Pin);
-                if (null == foundSignal)
+                // For example, a reference connected to pins A, A and B and a compare connected to
+                // A, B and B gives identical A and B (the reference-side signals), missing A and
+                // added B.
+                int index = FindUnmatched(compareConnected, matched, signalConnected);
+                if (index < 0)
                 {
                     missingConnectedSignals.Add(signalConnected);
                 }
                 else
                 {
+                    matched[index] = true;
                     identicalConnectedSignals.Add(signalConnected);
                 }
             }
 
-            foreach (ISignal signalConnected in compareSignal.Connected)
+            for (int i = 0; i < compareConnected.Length; i++)
             {
-                var foundSignal = Array.Find(referenceSignal.Connected, signal => signalConnected.Pin == signal.Pin);
-                if (null != foundSignal)
+                if (!matched[i])
                 {
-                    addedConnectedSignals.Remove(signalConnected);
+                    addedConnectedSignals.Add(compareConnected[i]);
                 }
             }
 
+            differ = missingConnectedSignals.Count > 0 || addedConnectedSignals.Count > 0;
             return new WiringResult(identicalConnectedSignals, missingConnectedSignals, addedConnectedSignals);
+        }
+
+        private static int FindUnmatched(ISignal[] connected, bool[] matched, ISignal wanted)
+        {
+            for (int i = 0; i < connected.Length; i++)
+            {
+                if (!matched[i] && connected[i].Pin.Equals(wanted.Pin))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private static void CompareConnected(ISignal referenceSignal, ISignal compareSignal, ISignalDiff result)
         {
-            // EqualsWiring returns true when the wiring differs, so the detailed lists are
-            // computed only then.
-            bool differ = EqualsWiring(referenceSignal, compareSignal);
+            // One pairing pass decides whether the wiring differs and yields the detailed lists,
+            // so the signal diff is only filled when it has at least one added or missing entry.
+            bool differ;
+            WiringResult wireResult = CalculateDetailedDiffs(referenceSignal, compareSignal, out differ);
             if (differ)
             {
-                WiringResult wireResult = CalculateDetailedDiffs(referenceSignal, compareSignal);
                 AddWiringResult(result.Identical, wireResult.Identical);
                 AddWiringResult(result.Added, wireResult.Added);
                 AddWiringResult(result.Missing, wireResult.Missing);
             }
         }
 
-        private static bool EqualsWiring(ISignal referenceSignal, ISignal signal)
+        private static ISignal[] SortConnected(ISignal signal)
         {
-            bool differ = false;
-            // Different counts settle it. Equal counts are compared pin by pin after sorting both
-            // sides by pin Id, so the order of connections does not matter.
-            if (referenceSignal.Connected.Length != signal.Connected.Length)
-            {
-                differ = true;
-            }
-            else
-            {
-                var refConnected = SortConnected(referenceSignal);
-                var sigConnected = SortConnected(signal);
-
-                for (int i = 0; i < refConnected.Length; i++)
-                {
-                    if (!refConnected[i].Pin.Equals(sigConnected[i].Pin))
-                    {
-                        differ = true;
-                        break;
-                    }
-                }
-            }
-
-            return differ;
-        }
-
-        private static ISignal[] SortConnected(ISignal referenceSignal)
-        {
-            // Array.Sort works in place on the array the Connected property returns, and that same
-            // array is returned.
-            ISignal[] sortedSignals = referenceSignal.Connected;
+            // Array.Sort works on a copy of the array the Connected property returns, so the
+            // connection order of the signal itself is left untouched.
+            ISignal[] sortedSignals = (ISignal[])signal.Connected.Clone();
             Array.Sort(sortedSignals, (signal1, signal2) => string.Compare(signal1.Pin.Id, signal2.Pin.Id));
             return sortedSignals;
         }
